Guard expressions are treated as reading a product token field whenever the text "token." turns up anywhere, even as the tail of a longer name such as `subtoken.ready`. Only reads of `token` itself should count, so that while, interlock and skip guards are judged correctly.

For each guard row I take `expr` into `gex` and set `readsToken` with `gex.Contains("token.")`. The comment beside the slot rules says while and interlock must not read token fields, while skip must read them, so this one flag decides both directions. The trouble is that a substring test knows nothing about where a name starts: any name that merely ends in "token" and is followed by a dot looks like the product token.

Take `subtoken.ready` in a while guard. Today `readsToken` is true, so the rule is treated as broken although no product field is read. The same expression in a skip guard fails the other way: the flag is true and the missing token read goes unnoticed. With the new test the match sits at index 3, the character before it is `b`, the search moves on, finds nothing else, and the flag is false. For `!token.ok` the preceding character is `!`, so the flag stays true.

I keep the test textual and look only at the character before each match. A letter, digit, underscore or dot there means the match belongs to a longer name or a member path, so `cell.token.x` does not count either. `char.IsLetterOrDigit` also covers Hangul names, which an ASCII-only check would miss. A full expression parse would be heavier than a single yes-or-no question needs. The search has to continue after a rejected match, because `subtoken.ready && token.ok` does read the token further along. A hyphen still counts as a boundary, since it may be a minus sign; whether names can contain one remains to be checked.

The comparison stays ordinal, as `Contains` is, and the slot rules need no change. Tests should pin `subtoken.ready` under while and under skip, `token.ok` at the very start, `!token.ok`, and the mixed expression. Callers pass the same `ctx` and `add`; they only see different findings for guards with such longer names.

@@ -169,9 +169,8 @@
             foreach (Row g in facts(ctx.Sheet2, "guards"))
             {
                 string gex = ReadString(g, "expr");
-                // This is a plain substring test, so "token." anywhere in the expression counts as
-                // reading the token.
-                bool readsToken = gex.Contains("token.");
+                // Only the name token itself counts, so "subtoken.ready" does not read the token.
+                bool readsToken = GuardReadsTokenField(gex);
                 string gsl = ReadString(g, "slot");
                 // The while and interlock slots must not read token fields, while skip must read
                 // them. Rows with any other slot value are never reported.
@@ -246,5 +245,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when "token." occurs in the expression as a name of its own, not as the tail of a
+        /// longer name or member path.
+        /// </summary>
+        private static bool GuardReadsTokenField(string expr)
+        {
+            int at = expr.IndexOf("token.", StringComparison.Ordinal);
+            while (at > 0 && (char.IsLetterOrDigit(expr[at - 1]) || expr[at - 1] == '_' || expr[at - 1] == '.'))
+            {
+                // This match belongs to a longer name, but a later one may still be the token.
+                at = expr.IndexOf("token.", at + 1, StringComparison.Ordinal);
+            }
+            return at >= 0;
+        }
     }
 }
